Validation currently counts schema warnings as errors: a document that draws only a warning fails just as an invalid one does, and callers cannot tell the two apart in the collected messages. Let callers choose to have warnings not fail validation, while still being able to read them separately with their line and position. Callers who do not ask for this must get today's results.

The validation handler receives everything the validating reader reports and adds each item to schemaValidateErrors without looking at args.Severity. The header comment says the result is true only when that list stays empty, so a warning has the same effect as a real violation. The schema reader uses warnings for softer findings, typically an element or attribute it has no schema information for. Once such a finding is stored as a SchemaValidateError holding a message, line and position, its severity is gone, and a caller could only guess it back from the message text.

The handler is the right place to decide, because it is the only point where the severity is still at hand. I add a WarningsAsErrors property that defaults to true, and a second list, exposed as SchemaValidateWarnings, that takes warnings when the property is false. Simply dropping warnings would be shorter, but a caller who relaxes the rule still needs to see what was let through. Putting a severity on SchemaValidateError would touch a type declared elsewhere, and the result would still need a rule for which entries count.

The default matters. SchemaStructure builds the reader from a string, calls Validate with its schema and copies SchemaValidateErrors. It never sets the new property, so every message still lands in the same list in the same order. There is also a good reason not to relax this for everyone: a document whose namespace the schema does not cover may well produce nothing but warnings, and with the property off it would pass. That has to be a deliberate choice, and the comment on the property says so.

Take a document that draws one warning at line 4, position 6, and no errors. Today the handler puts that entry in schemaValidateErrors, the list has one item and the result is false. With WarningsAsErrors left at true, the same happens and the warnings list is empty. With it set to false, the entry goes to schemaValidateWarnings with the same message, line 4 and position 6, the error list stays empty and the result is true. If the document also has a wrongly typed value, that arrives with error severity, goes to the error list under either setting, and the result is false.

Validate has to create the warnings list next to the error list, otherwise a second call on the same object would carry over old warnings. Like the error list, it is null before the first call. The property is read as each message arrives, so it must be set before Validate runs. The header comment also needs mending, since it says every message goes into the one list. Tests should pin down a warning-only document under both settings, a document with a real error while the property is false, and two successive calls whose warnings do not pile up.

@@ -4,7 +4,8 @@
  * strips the spaces from the root's schemaLocation attribute, sets the URI of each signature
  * Reference to "Temp", and keeps the result in strXml. Validate then rewrites date-like node
  * values inside strXml and runs a validating reader over the new text. Each validation message is
- * collected into schemaValidateErrors, and the result is true only when that list stays empty.
+ * collected into schemaValidateErrors, or into schemaValidateWarnings if it is a warning and
+ * WarningsAsErrors is off. The result is true only when schemaValidateErrors stays empty.
  */
 using System;
 using System.Xml;
@@ -47,6 +48,7 @@
 		public bool Validate (XmlSchema schema)
 		{
 			schemaValidateErrors = new ArrayList();
+			schemaValidateWarnings = new ArrayList();
 
 			StringReader sr = new StringReader (this.strXml);
 
@@ -176,9 +178,46 @@
 
 		private void vReader_ValidationHandler (object sender, ValidationEventArgs args)
 		{
-			// Stores the message together with the line and position of the error.
-			schemaValidateErrors.Add (new SchemaValidateError (args.Message, args.Exception.LineNumber, args.Exception.LinePosition));		
+			// Stores the message together with the line and position it refers to.
+			SchemaValidateError validateError = new SchemaValidateError (args.Message, args.Exception.LineNumber, args.Exception.LinePosition);
+
+			if (args.Severity == XmlSeverityType.Warning && !this.warningsAsErrors)
+				schemaValidateWarnings.Add (validateError);
+			else
+				schemaValidateErrors.Add (validateError);
         }
+
+		private bool warningsAsErrors = true;
+		private ArrayList schemaValidateWarnings = null;
+
+		/// <summary>
+		/// When true, the default, a schema warning makes Validate fail like an error does. When
+		/// false, warnings are kept in SchemaValidateWarnings and do not affect the result, so a
+		/// document the schema does not cover may pass. Set it before calling Validate.
+		/// </summary>
+		public bool WarningsAsErrors
+		{
+			get
+			{
+				return this.warningsAsErrors;
+			}
+			set
+			{
+				this.warningsAsErrors = value;
+			}
+		}
+
+		/// <summary>
+		/// Warnings of the last Validate call, filled only while WarningsAsErrors is false. Stays
+		/// null until Validate is first called.
+		/// </summary>
+		public ArrayList SchemaValidateWarnings
+		{
+			get
+			{
+				return this.schemaValidateWarnings;
+			}
+		}
 
 		/// <summary>
 		/// Stays null until Validate is first called, and each call replaces it with a new list.
